The result page repeats itself in three places. Next and the system back button each carry an identical four-case switch that picks the game route from ResultVM.ReturnTo. The win and lose branches each end with the same "Sounds" check followed by a long vibration. The app-sleep handler and OnDisappearing both stop both players by hand. Any change to routing, sound gating or stopping currently has to be made twice and can silently drift apart. Each of these should live in one place, with no change to what the page does.

Today the page has two copies of its routing. Next_Clicked and OnBackButtonPressed each switch on ResultVM.ReturnTo. For Game1 through Game4 they call Shell.Current.GoToAsync with "///game1" through "///game4", and any other value matches no case. The only real difference is that OnBackButtonPressed then returns true to consume the back press. If a fifth game were added, or a route renamed, one of the two switches could easily be missed. Next would then go somewhere the back button doesn't, and nothing would flag it.

OnAppearing has the same problem on a smaller scale. After the queued Dispatcher.Dispatch block, both the IsWin branch and the else branch do the same three things. They read Preferences.Default.Get("Sounds", true), play a player, and call VibrationVM.VibrateLong. The only thing that varies is which player plays. ResultPage_Sleep and OnDisappearing likewise both hold the same two null-conditional Stop calls.

For the routing, I keep the switch exactly as it is and move it into one private helper, ReturnToGame. Next_Clicked and OnBackButtonPressed both call it, and OnBackButtonPressed still returns true afterwards. I considered mapping ReturnTo to a route string and calling GoToAsync once. That would change how unmatched values behave: I would need a null or default route and a guard. The switch already says "unknown value, do nothing" without extra code. The comment that explains this moves onto the helper and now also says that both the button and the back press use it. The comment about returning true stays next to the return in OnBackButtonPressed, and it is still accurate.

For the sounds, I pull the shared tail out of both branches and put it once after the if/else. It chooses the player with ResultVM.IsWin ? WinPlayer : LosePlayer. Reading ResultVM.IsWin a second time is safe. Between the first read and this one there is only Dispatcher.Dispatch, which queues its lambda, and neither lambda touches IsWin. I could have captured IsWin in a local first, but that would touch the if line for no real gain. The comment about the preference defaulting to on moves with the check. The win branch comment still says the view changes may run after "the sound and vibration calls below", and they are still below, so it stays true.

The order of effects does not change. In both outcomes, the view update is queued first, then the player plays if the preference allows, then the vibration runs. The players are assigned before the if, so neither is null at the point of the Play call, exactly as before.

For stopping, a small StopSounds method holds the two Stop calls. The sleep handler and OnDisappearing both call it. The null-conditionals stay, because OnAppearing deliberately nulls the fields while it awaits the sound files, and a stop can arrive in that window. The doc comment on StopSounds says so.

Here are two examples. With IsWin true and the "Sounds" key never saved, the page currently queues the win visuals, calls WinPlayer.Play() and vibrates. With the new code, the conditional picks WinPlayer, Get returns true, it plays, and then it vibrates, so the outcome is identical. With IsWin false and "Sounds" saved as false, both versions queue the lose visuals, skip LosePlayer.Play() and vibrate. With ReturnTo set to Game3, pressing Next or back navigates to "///game3" in both versions, and the back press still returns true. With a value outside the four cases, neither path navigates, and the back press is still consumed.

Nothing outside the class depends on the renamed pieces. The new helpers are private, and the event handler names referenced from XAML (Next_Clicked and the others) keep their names and signatures. The UI tests only wait for ResultPage to appear, so they are unaffected. If a test is worth adding, it should check that Next and the back button land on the same route for every ReturnTo value. It should also check that a lose round with sounds on plays the lose sound and not the win sound.

@@ -33,14 +33,21 @@
     /// </summary>
     private void ResultPage_Sleep(object sender, EventArgs e)
     {
-        WinPlayer?.Stop();
-        LosePlayer?.Stop();
+        StopSounds();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
+        StopSounds();
+    }
+
+    /// <summary>
+    /// Stops both players; either may still be null while OnAppearing awaits the sound files.
+    /// </summary>
+    private void StopSounds()
+    {
         WinPlayer?.Stop();
         LosePlayer?.Stop();
     }
@@ -87,12 +94,6 @@
                 ResultVM.IsCredited = true;
             });
 
-            // When the "Sounds" preference has never been saved, it counts as on.
-            if (Preferences.Default.Get("Sounds", true))
-            {
-                WinPlayer.Play();
-            }
-            VibrationVM.VibrateLong();
         }
         else
         {
@@ -110,20 +111,29 @@
                 Grid.SetRow(Chest, 3);
             });
 
-            if (Preferences.Default.Get("Sounds", true))
-            {
-                LosePlayer.Play();
-            }
-            VibrationVM.VibrateLong();
         }
+
+        // When the "Sounds" preference has never been saved, it counts as on.
+        if (Preferences.Default.Get("Sounds", true))
+        {
+            (ResultVM.IsWin ? WinPlayer : LosePlayer).Play();
+        }
+        VibrationVM.VibrateLong();
+    }
+
+    private void Next_Clicked(object sender, EventArgs e)
+    {
+        ReturnToGame();
     }
 
     /// <summary>
-    /// A ReturnTo value that is not one of the four game cases leaves navigation unchanged.
+    /// Navigates back to the game that ResultVM.ReturnTo names; Next and the system back button
+    /// both use it. A ReturnTo value that is not one of the four game cases leaves navigation
+    /// unchanged.
     /// </summary>
-    private void Next_Clicked(object sender, EventArgs e)
+    private void ReturnToGame()
     {
-        switch (ResultVM.ReturnTo) 
+        switch (ResultVM.ReturnTo)
         {
             case PirateTreasure.ViewModels.Navigation.Game1:
                 Shell.Current.GoToAsync("///game1");
@@ -157,24 +167,7 @@
 
     protected override bool OnBackButtonPressed()
     {
-        switch (ResultVM.ReturnTo)
-        {
-            case PirateTreasure.ViewModels.Navigation.Game1:
-                Shell.Current.GoToAsync("///game1");
-                break;
-
-            case PirateTreasure.ViewModels.Navigation.Game2:
-                Shell.Current.GoToAsync("///game2");
-                break;
-
-            case PirateTreasure.ViewModels.Navigation.Game3:
-                Shell.Current.GoToAsync("///game3");
-                break;
-
-            case PirateTreasure.ViewModels.Navigation.Game4:
-                Shell.Current.GoToAsync("///game4");
-                break;
-        }
+        ReturnToGame();
 
         // Returning true consumes the system back press even when no case matches, so the default
         // back navigation never runs.
